In the change-permission-group dialog, a load or save that ends in an exception shows an error, but the dialog itself is never told that the operation is over. It hears back only when the server call returns normally, so after a dropped connection or a bad group list it is left waiting for an answer that never comes. We want every load and every save to end with exactly one outcome reported to the dialog, with an exception counted as failure. The error must still be shown, and results for calls that return normally must stay as they are.

Load and Save both put everything inside one try block: the awaited repository call, the handling of its result and, as the last statement, the bean callback. If anything before that last statement throws, control jumps to the catch, `MessageHelper.ProcessError` gets the exception and the method ends. `bean.OnLoad` or `bean.OnSave` is then never invoked. The form learns about a call that returned with `IsLoaded` false, but not about one that threw, although to the person at the dialog both are the same kind of failure.

The existing comment on the load callback says it runs whether or not loading succeeded, so that the form can decide what to enable. That is the right contract, and the code keeps it only for orderly failures. Whatever the form disables while it waits probably stays disabled after an exception. I have not confirmed what the form does in its handlers, but the missing signal is a fault in this class either way, since nothing else knows that the operation has ended.

The smallest idea is to invoke the callback with false from each catch block. I don't want that, because the callback is itself called inside the try. If `bean.OnLoad` received true and threw while filling its controls, the catch would call the same handler again with false, and one load would have reported two contradictory outcomes. A finally block avoids the double call, but an exception thrown by the callback there would escape an async void method, where no caller can catch it.

So I separate finding the outcome from reporting it. Each method starts with a local that is false, `isLoaded` or `isSaved`, and sets it from `result.IsLoaded` as the last step of the try. After the catch, the method reports that local once through a small helper, `NotifyForm`, which runs the callback in its own try and sends anything it throws to `MessageHelper.ProcessError`. A throwing callback is therefore still shown as an error, as it is today, and it is not called again. The helper takes an `Action`, so the null-conditional calls stay as they are and an unset callback is still skipped.

Take a load where the repository throws because the connection drops. Today `ProcessError` receives the exception and `OnLoad` gets nothing. With the new lines `isLoaded` is still false when the catch finishes, so `ProcessError` receives the same exception and then `OnLoad` gets false. A save behaves in the same way: today an exception leaves `OnSave` silent, and afterwards it gets false. When a call returns with `IsLoaded` true and nothing throws, the callback gets true in both versions, and a returned false stays false.

Duplicate groups are the less obvious case. If the server returns two groups with the same Guid, `ToDictionary` throws even though `result.IsLoaded` is true. For that reason `isLoaded` must be assigned after the dictionary is built and not straight after the await; otherwise the form would be told that the load succeeded while `bean.PermissionGroups` had never been set. In the order I chose, this input gives one error and one false. I leave the duplicates as an error and don't silently pick one of the names, because that would hide a problem in the server's data.

The order matters a little too. The error is processed first and the callback follows, so if `ProcessError` shows a modal message, the form recovers once it is dismissed. It still has to be checked whether the form shows its own message when it gets false, because an exception could then produce two messages in a row. Likewise, if the user closes the dialog before a load fails, `OnLoad` now runs against a closed form; a load that returns normally already does that, and an exception from the handler ends in `ProcessError`. For a save, false after an exception means that the change was not confirmed, not that the server certainly left the agents alone.

Callers need no change. They construct the object with a server and either one agent or a collection of them, and then invoke `Call`, which gives nothing back. Load and Save keep their signatures, so `Save` can still be assigned to the bean. The comment at the top of the class and the one about duplicate Guids should describe the new path, since the old wording stops at the error message.

A test should pin the number of callback invocations as well as their values. With a repository that throws, `OnLoad` and `OnSave` should each be invoked once with false. With duplicate Guids, `OnLoad` should be invoked once with false. With a callback that throws on true, it should be invoked once only, and the exception should reach the error handler. The normal true and false results need one case each, to show that they pass through unchanged.

@@ -3,7 +3,9 @@
  * target agents and the bean shared with the dialog, and it points the bean's Save at its own
  * Save. Call shows the form and then starts a load that it doesn't await. Load and Save are async
  * void, so each catches every exception and passes it to MessageHelper.ProcessError. Each reports
- * its outcome through the bean's callbacks.
+ * exactly one outcome through the bean's callbacks, and an exception counts as a failure. The
+ * callbacks run outside the try blocks that produce the outcome, so an exception thrown by a
+ * callback never leads to a second report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +50,61 @@
 
         private async void Load()
         {
+            // Stays false if anything below throws.
+            bool isLoaded = false;
             try
             {
                 var result = await permissionsGroupsRepository.GetAgentPermissionGroups();
                 if (result.IsLoaded)
                 {
                     // Each group Guid is mapped to its name. Duplicate Guids make ToDictionary
-                    // throw, and that exception ends up in the catch below.
+                    // throw. That exception ends up in the catch below, and the form is told that
+                    // the load failed.
                     bean.PermissionGroups = result.Objects.Cast<BLPermissionsGroupName>()
                         .ToDictionary(group => group.Guid, group => group.Name);
                 }
 
-                // The callback runs whether or not loading succeeded, so the form decides what to
-                // enable.
-                bean.OnLoad?.Invoke(result.IsLoaded);
+                // This is set last, so that a failure to build the dictionary isn't reported as a
+                // successful load.
+                isLoaded = result.IsLoaded;
             }
             catch (Exception e)
             {
                 MessageHelper.ProcessError(e);
             }
+
+            // The callback runs whether loading succeeded, failed or threw, so the form decides
+            // what to enable.
+            NotifyForm(() => bean.OnLoad?.Invoke(isLoaded));
         }
 
         private async void Save()
         {
+            // Stays false if anything below throws. The change is then unconfirmed.
+            bool isSaved = false;
             try
             {
                 AsyncCallEventArgs result = await permissionsGroupsRepository.ChangeAgentPermissionGroup(users, bean.PermissionGroupId, bean.ForAllSubagents);
-                bean.OnSave?.Invoke(result.IsLoaded);
+                isSaved = result.IsLoaded;
+            }
+            catch (Exception e)
+            {
+                MessageHelper.ProcessError(e);
+            }
+
+            NotifyForm(() => bean.OnSave?.Invoke(isSaved));
+        }
+
+        /// <summary>
+        /// Runs a callback that hands an outcome to the form. An exception from the callback is
+        /// shown as an error, and the callback isn't run again.
+        /// </summary>
+        private static void NotifyForm(Action callback)
+        {
+            // Load and Save are async void, so no caller could catch this exception.
+            try
+            {
+                callback();
             }
             catch (Exception e)
             {
